Opening the idling settings tab and saving it can silently change stored values. If a vehicle group holds a warning voice, a judge-time voice kind or a movement flag that the tab has no choice for, the tab shows the default choice or a cleared box. It then writes the default voice or 0 back, although the user never touched that control. Such values should survive unless the user actually picks something else. Picking another choice must write the same values as today, and once a save succeeds, the saved values become the ones to preserve.

The weakness is a conversion that loses information in one direction. When an entity is bound, IdlingWarningVoiceRadio becomes 1 only for VoiceConsts.IdlingWarningVoice and 0 for everything else. IdlingJudgeTimeRadio becomes 2 for NoVoice, 1 for IdlingAlarmVoice and 0 for the rest. On the way back, BindingDataToEntity looks only at the radios, so 0 always turns into DefaultVoice. Any stored voice outside the named ones is replaced, with no user action involved. The comments beside the mapping even say so.

The two movement flags have the same flaw. Their boxes are checked only for the value 1, and write-back casts the checked state to 1 or 0. A stored flag of 2 therefore appears as a cleared box and leaves as 0. The entity members are bytes, so nothing in the type rules such a value out.

The damage probably goes beyond the saved value. If change detection compares a string made from the screen with a string made from the loaded entity, a group with such a value counts as changed the moment it is bound. The user would be asked to save or discard something they never did. Making the round trip faithful cures that at its source, without touching any comparison.

One alternative is to normalise the loaded data so that both sides agree on DefaultVoice. That would quieten a false change, but it would still overwrite the stored value on the next save, which is the more serious half. Another is to add choices for unknown values, but that is a screen change and nobody could say what such a choice should be called. I prefer to remember what was stored and to return it while the control still stands where binding put it.

Most of the memory already exists. IdlingVoiceoutKind keeps the raw kind, and MovementStartIdlingOffFlag and MovementEndIdlingOnFlag keep the raw flags, while their separate checked properties carry what the user does. Only the warning voice has no integer counterpart, so I add one private field for it. Copying single numbers is also safer than holding on to the bound entity, because that object may belong to the data layer and could be altered later.

The rule for writing back follows from the mapping. An unrecognised voice can only ever show as radio 0, so the other radios need no attention and keep producing their constants. For radio 0, if the remembered value is one of the named voices belonging to another radio, the user must have moved away from it, and DefaultVoice is right as before. Otherwise the remembered value goes back as it is. When that value is DefaultVoice itself, the result is DefaultVoice, so ordinary data is unaffected. The flags work alike: a checked box gives 1, a cleared box gives 0 if the remembered flag is 1, and the remembered flag otherwise.

Take a voice kind of 9, assuming 9 is none of the named constants. Today it binds to radio 0 and is written as DefaultVoice; with the new rule it is written as 9. If the user picks radio 2, both give NoVoice. For a start flag of 2, the box is cleared and today's output is 0, whereas the new output is 2. If the user checks that box, the output is 1 either way. A stored 1 with the box cleared still gives 0.

A successful save needs care. Suppose the stored flag is 2, the user checks the box and the save stores 1. If the remembered flag stayed 2, clearing the box afterwards would bring the 2 back, which is no longer what is stored. So SaveSuccessful has to refresh the remembered values from what is on screen. I read the screen instead of the slot for currGroupId, because that parameter has been ignored there until now and a caller relying on its default could otherwise load another group's values. Before anything is loaded there is nothing to remember, so that step is skipped.

Until a save or a group switch happens, going back to the original choice restores the original value, which is what undoing by hand should do. The refresh passes through the property setters, so a successful save now also updates IdlingVoiceoutKind and the two flag properties and raises their notifications. The checked states do not move, since the flags come from those very states. Both binding and saving need the same four assignments, so I put them in one private method, called before the judge-time radio is worked out because that mapping reads IdlingVoiceoutKind.

A test should bind a group with an unknown warning voice, an unknown voice kind and flags of 2, and expect all four back unchanged. It should also cover moving from each named voice to radio 0, checking and clearing a box that began at 2, and clearing a box after a save that stored 1, where the result must be 0. The comments that promise DefaultVoice, or only 1 and 0, have to be corrected along with the behaviour.

@@ -42,6 +42,11 @@
         private string _idlingWarningVoice;
         private bool _idlingWarningVoiceEnabled;
         private int _idlingWarningVoiceRadio;
+        /// <summary>
+        /// Warning voice as last bound or saved. The radio cannot show every voice, so the raw
+        /// value is kept here for writing back.
+        /// </summary>
+        private int _idlingWarningVoiceStored;
         private ObservableCollection<string> _listIdlingTime;
         private int _movementEndIdlingOnFlag;
         private bool _movementEndIdlingOnFlagChecked;
@@ -142,7 +147,8 @@
             {
                 _movementStartIdlingOffFlag = value;
                 // Only the value 1 checks the box; 0 or any other value leaves it unchecked.
-                // Write-back reads the checked flag, so the entity always receives 1 or 0.
+                // Write-back gives 1 for a checked box. For an unchecked one it gives this value,
+                // or 0 if this value is 1.
                 MovementStartIdlingOffFlagChecked = _movementStartIdlingOffFlag == 1;
                 OnPropertyChanged(nameof(MovementStartIdlingOffFlag));
             }
@@ -404,6 +410,11 @@
             // through SendData. Replaces the backup with a clone of the store, so ChangedData
             // returns false afterwards.
             _backupList = ObjectCopier.Clone(_storeList);
+            if (!IsDataLoaded()) return;
+
+            // What is on screen is now the stored state, so values from before the save must not
+            // come back when the user changes a choice again.
+            KeepStoredValues(BindingDataToEntity());
         }
 
         /// <summary>
@@ -483,27 +494,36 @@
         {
             IdlingWarningTime = SerializeDataNone(entity.idling_warning_time);
             // The radio is 1 only when the voice equals IdlingWarningVoice and 0 otherwise.
-            // Writing back turns 0 into DefaultVoice, so any other stored voice comes back as
-            // DefaultVoice.
+            // The raw voice is remembered by KeepStoredValues, so a voice without a radio of its
+            // own is not lost on writing back.
             IdlingWarningVoiceRadio = entity.idling_warning_voice == VoiceConsts.IdlingWarningVoice ? 1 : 0;
             IdlingJudgeTime = SerializeDataNone(entity.idling_judge_time);
+            KeepStoredValues(entity);
+            // Three-way mapping: NoVoice gives radio 2, IdlingAlarmVoice gives 1, and anything
+            // else gives 0. IdlingVoiceoutKind keeps the raw value, which BindingDataToEntity
+            // writes back when radio 0 stands for a kind without a radio of its own.
+            if (IdlingVoiceoutKind == (int)CommonVoiceOutKind.NoVoice)
+            {
+                IdlingJudgeTimeRadio = 2;
+            }
+            else if (IdlingVoiceoutKind == VoiceConsts.IdlingAlarmVoice)
+            {
+                IdlingJudgeTimeRadio = 1;
+            }
+            else
+            {
+                IdlingJudgeTimeRadio = 0;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the raw values that the radios and check boxes cannot fully show.
+        /// </summary>
+        /// <param name="entity">The entity<see cref="st_JudgementConditionSetting"/></param>
+        private void KeepStoredValues(st_JudgementConditionSetting entity)
+        {
+            _idlingWarningVoiceStored = entity.idling_warning_voice;
             IdlingVoiceoutKind = entity.idling_voiceout_kind;
-            // Three-way mapping: NoVoice gives radio 2, IdlingAlarmVoice gives 1, and anything
-            // else gives 0. IdlingVoiceoutKind keeps the raw value, but BindingDataToEntity builds
-            // the output from the radio only.
-            if (IdlingVoiceoutKind == (int)CommonVoiceOutKind.NoVoice)
-            {
-                IdlingJudgeTimeRadio = 2;
-            }
-            else if (IdlingVoiceoutKind == VoiceConsts.IdlingAlarmVoice)
-            {
-                IdlingJudgeTimeRadio = 1;
-            }
-            else
-            {
-                IdlingJudgeTimeRadio = 0;
-            }
-
             // Going through the setters also updates the checked flags that BindingDataToEntity
             // reads.
             MovementStartIdlingOffFlag = entity.movement_start_idling_off_flag;
@@ -522,7 +542,11 @@
             entity.idling_warning_time = DeserializeDataNone(IdlingWarningTime);
             if (IdlingWarningVoiceRadio == 0)
             {
-                entity.idling_warning_voice = (int)CommonVoiceOutKind.DefaultVoice;
+                // Radio 0 also stands for voices without a radio of their own, so the stored voice
+                // is kept unless the user moved here from the other radio.
+                entity.idling_warning_voice = _idlingWarningVoiceStored == VoiceConsts.IdlingWarningVoice
+                    ? (int)CommonVoiceOutKind.DefaultVoice
+                    : _idlingWarningVoiceStored;
             }
             else
             {
@@ -530,8 +554,9 @@
             }
 
             entity.idling_judge_time = DeserializeDataNone(IdlingJudgeTime);
-            // Inverse of the radio mapping in BindingData: 2 gives NoVoice, 1 gives
-            // IdlingAlarmVoice, and anything else gives DefaultVoice.
+            // Inverse of the radio mapping in BindingData: 2 gives NoVoice and 1 gives
+            // IdlingAlarmVoice. Anything else gives DefaultVoice if the stored kind belongs to one
+            // of those two radios, and the stored kind itself otherwise.
             if (IdlingJudgeTimeRadio == 2)
             {
                 entity.idling_voiceout_kind = (int)CommonVoiceOutKind.NoVoice;
@@ -540,14 +565,24 @@
             {
                 entity.idling_voiceout_kind = VoiceConsts.IdlingAlarmVoice;
             }
+            else if (IdlingVoiceoutKind == (int)CommonVoiceOutKind.NoVoice
+                || IdlingVoiceoutKind == VoiceConsts.IdlingAlarmVoice)
+            {
+                entity.idling_voiceout_kind = (int)CommonVoiceOutKind.DefaultVoice;
+            }
             else
             {
-                entity.idling_voiceout_kind = (int)CommonVoiceOutKind.DefaultVoice;
-            }
-
-            // The entity flags are bytes, so the bool is cast to 1 or 0.
-            entity.movement_start_idling_off_flag = (byte)(MovementStartIdlingOffFlagChecked ? 1 : 0);
-            entity.movement_end_idling_on_flag = (byte)(MovementEndIdlingOnFlagChecked ? 1 : 0);
+                entity.idling_voiceout_kind = IdlingVoiceoutKind;
+            }
+
+            // The entity flags are bytes, so the result is cast. A checked box gives 1; an
+            // unchecked one gives 0 for a stored 1 and keeps any other stored value.
+            entity.movement_start_idling_off_flag = (byte)(MovementStartIdlingOffFlagChecked
+                ? 1
+                : (MovementStartIdlingOffFlag == 1 ? 0 : MovementStartIdlingOffFlag));
+            entity.movement_end_idling_on_flag = (byte)(MovementEndIdlingOnFlagChecked
+                ? 1
+                : (MovementEndIdlingOnFlag == 1 ? 0 : MovementEndIdlingOnFlag));
 
             return entity;
         }
